Several MT6.DLL functions fill a caller-supplied text buffer: converted preferences, translator names and descriptions, preference strings, the file picked in the open dialog, and the translated equation text. In our declarations that buffer is typed as a plain string, so whatever the library writes never gets back to the caller. Only the clipboard-preferences call works properly today. We need a way to read these results from managed code. Existing declarations and every current call into this class must keep compiling and behaving exactly as they do now.

The class is a flat list of P/Invoke declarations against MT6.DLL, each returning the library's int status. Several of them follow a common native convention: the caller passes a buffer and its length, and the library writes text into it. MTConvertPrefsToUIForm has outPrefs with outPrefsLen. MTEnumTranslators has transName, transDesc and transFile, each with its own length. MTGetPrefsFromFile and MTGetPrefsMTDefault have prefs with prefsLen. MTOpenFileDialog has file with fileLen. MTXFormEqn has dstData with dstDataLen. Every one of these buffers is declared as a `string`.

That is where the problem comes from. With the default DllImport settings, a `string` parameter is marshalled in only. The runtime makes a temporary native copy of the managed string, hands its pointer to the library and discards it afterwards. Managed strings are immutable, so nothing the library writes into that copy is ever copied back. The one declaration that gets this right is MTGetPrefsFromClipboard, which takes a `StringBuilder`. Its doc comment already states the rule that goes with that: the length must not exceed the builder's capacity. A StringBuilder is marshalled in/out as a fixed-capacity character buffer, so the text the library writes is returned to the caller.

Take a concrete case. A caller wants the MathType default preferences and passes a string of 1024 spaces with prefsLen 1024 to MTGetPrefsMTDefault. Today the call returns a status, and the caller's string is still 1024 spaces afterwards. The preferences the library produced are lost. With a StringBuilder of capacity 1024 and the same length, the builder's ToString afterwards holds whatever the library wrote.

The simplest fix would be to change the existing parameter types from `string` to `StringBuilder`. I rule that out for two reasons. First, MTAPI forwards identical arguments to MTAPI6 and MTAPI5. For example, it calls MTAPI6.MTXFormEqn with a dstData variable that is certainly typed as string, and that call would stop compiling. Second, the class comment promises that every function shared with MTAPI5 has the same parameter list as there. MTAPI relies on that promise to switch versions without branching on argument types.

The next idea is a C# overload with the same name and a StringBuilder in the buffer position. That looks tidy, but it can break a caller that passes a literal null for the buffer. For MTOpenFileDialog, a literal null is also plausible for title or dir. With two overloads, `null` converts equally well to string and to StringBuilder, so the call becomes ambiguous and no longer compiles. Callers that pass typed variables would be fine. Still, I cannot rule out literal nulls everywhere this class is used.

So I give each affected function a second declaration under a distinct name with an `Out` suffix. The attribute uses `EntryPoint` to bind it to the same native symbol. MTConvertPrefsToUIFormOut, MTEnumTranslatorsOut, MTGetPrefsFromFileOut, MTGetPrefsMTDefaultOut, MTOpenFileDialogOut and MTXFormEqnOut reach exactly the same code in MT6.DLL. Only their managed buffer parameters differ. Existing names, signatures and call sites are untouched, and no overload resolution changes for any current call.

In each variant, only the parameters the library writes into become StringBuilder. Input parameters stay string: inPrefs, prefFile, title and dir, and srcData and dstPath in the equation call. Length parameters keep their exact types. That means Int16 everywhere except MTXFormEqn's srcDataLen and dstDataLen, which are int. MTXFormEqn's variant keeps `ref MTAPI.MTAPI_DIMS dims`, so the dimensions still come back through the struct as before. In MTEnumTranslatorsOut all three text buffers become builders, because all three are outputs of the enumeration.

MTOpenFileDialog's `file` deserves a note. It is likely both an input (an initial file name) and an output (the selected path). A StringBuilder parameter is marshalled in and out by default, so whatever the caller puts into the builder before the call reaches the dialog, and the chosen path comes back in the same builder. I do not need an explicit In/Out attribute, which also keeps the style in line with MTGetPrefsFromClipboard.

The main edge case is the length argument. The library trusts the length it is given, so each new declaration gets a short doc comment saying the length must not exceed the StringBuilder's capacity. That is the same wording the clipboard declaration already uses. A caller that passes `new StringBuilder(256)` with a length of 256 is fine. Passing 512 with the same builder is wrong. For MTXFormEqn, when the destination is a file rather than a text buffer, the caller can still pass an empty builder with length 0. That mirrors how MTAPI already calls the clipboard function with `new StringBuilder()` and 0.

The class header comment also has to change. It currently says that every shared function has the same parameter list as in MTAPI5. That stays true for the shared functions, but a reader would now find extra declarations that seem to break the symmetry. I extend the header with a few sentences. They explain why the string forms lose their output, say that the `Out` variants bind to the same entry points and return the text, repeat the capacity rule, and state that these variants exist only in this class with no MTAPI5 counterpart. MTAPI therefore has to call them on MTAPI6 directly rather than through its version-neutral forwarding.

Nothing else in the program has to change for this to be safe. MTAPI keeps calling MTClearClipboard, MTAPIConnect, MTAPIDisconnect, MTXFormEqn, MTXFormSetTranslator, MTEquationOnClipboard and MTGetPrefsFromClipboard exactly as now, and each resolves to the same declaration as today. Whether MTAPI later exposes the new variants in its own wrapper is a separate step. Those wrappers would probably need to choose per version, since MTAPI5 lacks the variants.

A test cannot easily call MT6.DLL, but it can pin the declarations down with reflection. For each `Out` method it should check three things. The DllImportAttribute's Value is "MT6.DLL". Its EntryPoint equals the name of the matching existing method. The parameter lists match position by position, except at the buffer positions, where string is replaced by StringBuilder. It should also check that the original string-based declarations still exist unchanged, so MTAPI's forwarding to either version still compiles. Where MT6.DLL is installed, an integration check could call MTGetPrefsMTDefaultOut with a 1024-capacity builder and assert that the builder is non-empty after a success status.

@@ -4,6 +4,12 @@
  * MTAPIConnect and MTAPIDisconnect take the place of MTInitAPI and MTTermAPI. Every shared
  * function has the same parameter list as in MTAPI5, so MTAPI can forward identical arguments to
  * either class.
+ *
+ * Functions that fill a caller-supplied text buffer also have an ...Out variant, bound to the same
+ * entry point, that takes a StringBuilder for that buffer. A string argument is marshalled as a
+ * temporary copy, so whatever the library writes into it never reaches the caller; the
+ * StringBuilder variants return the text. Their length argument must not exceed the
+ * StringBuilder's capacity. These variants exist only here and have no MTAPI5 counterpart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +48,16 @@
           MTConvertPrefsToUIForm(string inPrefs,
                                  string outPrefs,
                                  Int16 outPrefsLen);
+
+        /// <summary>
+        /// Same entry point as MTConvertPrefsToUIForm, with outPrefs as a StringBuilder so the
+        /// converted preferences reach the caller. outPrefsLen must not exceed its capacity.
+        /// </summary>
+        [DllImport("MT6.DLL", EntryPoint = "MTConvertPrefsToUIForm")]
+        public static extern int
+          MTConvertPrefsToUIFormOut(string inPrefs,
+                                    StringBuilder outPrefs,
+                                    Int16 outPrefsLen);
 
         [DllImport("MT6.DLL")]
         public static extern int
@@ -53,6 +69,21 @@
                             string transFile,
                             Int16 transFileLen);
 
+        /// <summary>
+        /// Same entry point as MTEnumTranslators, with transName, transDesc and transFile as
+        /// StringBuilders so the translator details reach the caller. Each length must not exceed
+        /// the capacity of its StringBuilder.
+        /// </summary>
+        [DllImport("MT6.DLL", EntryPoint = "MTEnumTranslators")]
+        public static extern int
+          MTEnumTranslatorsOut(Int16 index,
+                               StringBuilder transName,
+                               Int16 transNameLen,
+                               StringBuilder transDesc,
+                               Int16 transDescLen,
+                               StringBuilder transFile,
+                               Int16 transFileLen);
+
         [DllImport("MT6.DLL")]
         public static extern int
           MTEquationOnClipboard();
@@ -75,10 +106,29 @@
                              string prefs,
                              Int16 prefsLen);
 
+        /// <summary>
+        /// Same entry point as MTGetPrefsFromFile, with prefs as a StringBuilder so the
+        /// preferences read from prefFile reach the caller. prefsLen must not exceed its capacity.
+        /// </summary>
+        [DllImport("MT6.DLL", EntryPoint = "MTGetPrefsFromFile")]
+        public static extern int
+          MTGetPrefsFromFileOut(string prefFile,
+                                StringBuilder prefs,
+                                Int16 prefsLen);
+
         [DllImport("MT6.DLL")]
         public static extern int
           MTGetPrefsMTDefault(string prefs,
                               Int16 prefsLen);
+
+        /// <summary>
+        /// Same entry point as MTGetPrefsMTDefault, with prefs as a StringBuilder so the default
+        /// preferences reach the caller. prefsLen must not exceed its capacity.
+        /// </summary>
+        [DllImport("MT6.DLL", EntryPoint = "MTGetPrefsMTDefault")]
+        public static extern int
+          MTGetPrefsMTDefaultOut(StringBuilder prefs,
+                                 Int16 prefsLen);
 
         [DllImport("MT6.DLL")]
         public static extern int
@@ -91,6 +141,18 @@
                            string dir,
                            string file,
                            Int16 fileLen);
+
+        /// <summary>
+        /// Same entry point as MTOpenFileDialog, with file as a StringBuilder. Its contents are
+        /// passed in and the chosen file comes back in it. fileLen must not exceed its capacity.
+        /// </summary>
+        [DllImport("MT6.DLL", EntryPoint = "MTOpenFileDialog")]
+        public static extern int
+          MTOpenFileDialogOut(Int16 fileType,
+                              string title,
+                              string dir,
+                              StringBuilder file,
+                              Int16 fileLen);
 
         [DllImport("MT6.DLL")]
         public static extern int
@@ -126,6 +188,23 @@
                      string dstPath,
                      ref MTAPI.MTAPI_DIMS dims);
 
+        /// <summary>
+        /// Same entry point as MTXFormEqn, with dstData as a StringBuilder so translated text
+        /// reaches the caller. dstDataLen must not exceed its capacity.
+        /// </summary>
+        [DllImport("MT6.DLL", EntryPoint = "MTXFormEqn")]
+        public static extern int
+          MTXFormEqnOut(Int16 src,
+                        Int16 srcFmt,
+                        string srcData,
+                        int srcDataLen,
+                        Int16 dst,
+                        Int16 dstFmt,
+                        StringBuilder dstData,
+                        int dstDataLen,
+                        string dstPath,
+                        ref MTAPI.MTAPI_DIMS dims);
+
         [DllImport("MT6.DLL")]
         public static extern int
           MTXFormGetStatus(Int16 index);
